The EU location rule recognises SDC codes C and E, and the EU country group, only in one exact letter case, and stray whitespace in a group name also defeats it. Such differences in reference data should not decide whether an inventory is checked or rejected.

IsSdcCodeForEuDestination trims the SDC code and then compares it with RuleConstants.SdcCodeC and RuleConstants.SdcCodeE using ==, which is case-sensitive. IsEuInCountryGroupList is stricter still: it compares CountryGroupName with RuleConstants.CountryGroupEu and does not trim at all. The two comparisons err in opposite directions. A code in the wrong case is not recognised, so the location check is probably skipped and the inventory passes quietly. A group name in the wrong case or with padding is not found, so a country that does belong to the EU group counts as outside it.

I want both comparisons to ignore letter case and surrounding whitespace. Loosening only the SDC code would send more inventories to the group lookup while that lookup stays brittle, so the two belong together. I use string.Equals with OrdinalIgnoreCase rather than ToUpper on each side, because upper-casing follows the current culture and an ordinal comparison does not. The group test moves into a small helper of its own, since the condition no longer reads well inside the lambda passed to Find.

CountryGroupName needs some care: today a null name simply compares unequal, whereas calling Trim on it would throw. The helper therefore treats a group without a name as not being the EU group, which keeps that result. The SDC code is already trimmed without such a test, and I leave that as it is. Trimming the group name assumes that CountryGroupEu carries no padding itself, which still has to be checked. Both comparisons remain whole-string, so a name that merely contains the EU name still does not match.

Assuming SdcCodeC is "C", a code of " c " trims to "c" and gives false under the present lines; it gives true under the new ones. Assuming CountryGroupEu is "EU", a country whose only group is named "eu " gives false now and true afterwards. Tests should pin both cases, along with an unrelated code, a differently named group, a null group name, and the exact spellings that match today.

@@ -82,18 +82,28 @@
             if (inventory.SdcCode.IsNullEntity)
                 return false;
 
-            // The code is trimmed before it is compared, so surrounding whitespace does not stop a
-            // C or E from matching.
-            return inventory.SdcCode.Code.Trim() == RuleConstants.SdcCodeC || inventory.SdcCode.Code.Trim() == RuleConstants.SdcCodeE;
+            // The code is trimmed and compared without regard to case, so neither surrounding
+            // whitespace nor a lower-case letter stops a C or E from matching.
+            var code = inventory.SdcCode.Code.Trim();
+            return string.Equals(code, RuleConstants.SdcCodeC, System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(code, RuleConstants.SdcCodeE, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsEuInCountryGroupList(IList<CountryGroup> countryGroups)
         {
             // The groups are copied into a List so that List.Find can be used.
             var countryGroupsList = new List<CountryGroup>(countryGroups);
-            // Passes if any group's name exactly equals the EU group constant. For example, a
-            // country whose only group has a different name returns false.
-            return (countryGroupsList.Find(countryGroup => countryGroup.CountryGroupName == RuleConstants.CountryGroupEu) != null);
+            // Passes if any group is the EU group. For example, a country whose only group has a
+            // different name returns false.
+            return (countryGroupsList.Find(countryGroup => IsEuCountryGroup(countryGroup)) != null);
+        }
+
+        private static bool IsEuCountryGroup(CountryGroup countryGroup)
+        {
+            // Case and surrounding whitespace are ignored, as for the SDC code. A group without a
+            // name is not the EU group.
+            return countryGroup.CountryGroupName != null &&
+                   string.Equals(countryGroup.CountryGroupName.Trim(), RuleConstants.CountryGroupEu, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
